Some passives work on a hidden turn count, and the player never sees it. CRATOS_3 and ABYSS_RAW_3 act on every third turn but give no sign on the turns between, and the ZANDARC_3 countdown never says how long it has left. Players cannot plan around timing they have to count themselves.

Show the skill name with the turns remaining over the card on each waiting turn, when the ZANDARC_3 countdown starts, and each time it drops. Where that start also heals, the heal's own text should carry the number. Trigger timing, amounts and pauses must not change.

Three passives here keep a turn count that only the code knows about. CRATOS_3 and ABYSS_RAW_3 increment data.remainTurn on each call and act when it divides evenly by 3. ZANDARC_3 stores a countdown in CountingSkillList and ZANDARC_3_TurnEnd lowers it by one per call. None of these steps puts the number on screen, so a player sees an effect arrive or vanish without knowing when to expect it.

The cause is simple: the waiting case has no output. In CRATOS_3 the only thing following the increment is the test for the third call, and a call that fails it does nothing the player can see. ABYSS_RAW_3 starts the same way, with data.ShowSubEffectName() sitting inside the triggering branch. In the ZANDARC_3 turn end, the lowered count goes back into the dictionary and is then compared with 0, but it is never turned into text.

I want one wording for all three, so I build it in a single small method: the skill name followed by the number in parentheses. A second method puts that text on the card's HUD and stays silent when the number is zero or less. Keeping that check in one place matters, because a finished countdown should not announce "(0)", and each handler would otherwise need its own condition around the call.

For the two cyclic skills I need turns left rather than turns passed. The remainder after dividing by 3 gives the turns passed in the current cycle, and subtracting it from 3 gives the wait, except that a remainder of 0 means the skill acts now and must yield 0 instead of 3. With that value available, the trigger test becomes turnsLeft == 0, which holds for exactly the same counts as the present remainder test. It also means the displayed number and the trigger cannot drift apart, because both come from one calculation and one cycle length.

Take CRATOS_3 with a count of 0 before the call. Today the increment gives 1, 1 % 3 is 1, the branch is skipped and nothing is shown. With the new lines the remainder is still 1, turnsLeft is 2, and the card shows the skill name with "(2)". The next call shows "(1)". The third call gives remainder 0 and turnsLeft 0, so no count appears and the branch runs as it does now. If the count starts somewhere other than 0, the arithmetic still follows it; a count of 4 after the increment reads as 2 turns left.

For ZANDARC_3 I show the value straight after it is stored at turn end. With 3 in the dictionary, the present lines lower it to 2 and say nothing; the new lines store the same 2 and show "(2)". The following turn end shows "(1)", and the one after reaches 0, where the display is silent and the existing cleanup goes ahead. I place the call before the comparison with 0 so that it covers every remaining value, instead of repeating it in separate branches.

The start of that countdown needs a little more care. Skill index 2013 also heals 100 at this point and hands the skill name to SubType_Heal, which probably prints it beside the heal. A separate HUD label on top of that would likely show the name twice. So for 2013 I pass the text with the number to the heal, and for every other index I show the label directly. The starting number is data.remainTurn, the length the countdown is armed with; the amount of 100 and the heal effect stay as they are.

I considered adding a number to data.ShowSubEffectName() itself, but that call belongs to the skill data and probably serves many skills with no count at all. I also considered a one-second pause after each waiting turn so the text is easier to read. That would slow every such turn for a mere label, and the handlers' waits are tied to the battle flow, so I add no yield and leave the pacing alone.

The new text is informational only: nothing reads it back, and the display method changes neither data.remainTurn nor the stored countdown. PassiveTurnEnd is called from BattleManager with a unit and a skill entry, and its signature stays as it is. One thing still to check in play is whether a label shown at the start and another at the end of the same turn overlap on the HUD; they carry different numbers, so the later one is the current one.

A test should pin the cycle first: counts 1, 2, 3 and 4 give 2, 1, 0 and 2 turns left, and only 3 triggers. It should then arm ZANDARC_3 with 3 and expect the labels 3, 2 and 1 with nothing at zero. Last, it should cover index 2013, where the heal is still 100, its text carries the count and no separate label is requested, against another index where the label appears and no heal is made.

@@ -18,6 +18,40 @@
 
 public partial class SkillManager : MonoSingleton<SkillManager>
 {
+	// CRATOS_3 and ABYSS_RAW_3 act once every this many calls.
+	private const int PASSIVE_TURN_CYCLE = 3;
+
+	/// <summary>
+	/// Returns how many more calls a cyclic passive needs before it acts, or 0 when it acts on this
+	/// call. Example: counts 1, 2, 3 and 4 give 2, 1, 0 and 2.
+	/// </summary>
+	private int GetCycleTurnsLeft(int turnCount)
+	{
+		int passed = turnCount % PASSIVE_TURN_CYCLE;
+		return (passed == 0) ? 0 : (PASSIVE_TURN_CYCLE - passed);
+	}
+
+	/// <summary>
+	/// Builds the text for a counted passive: the skill name, then the turns left in parentheses.
+	/// </summary>
+	private string GetTurnsLeftName(SubSkillData data, int turnsLeft)
+	{
+		return string.Format("{0} ({1})", data.skillInfo.GetSkillName, turnsLeft);
+	}
+
+	/// <summary>
+	/// Shows the turns left of a counted passive on unit's HUD. It shows nothing once the count has
+	/// run out, and it never waits, so the battle flow is not delayed.
+	/// </summary>
+	private void ShowTurnsLeft(BattleCard unit, SubSkillData data, int turnsLeft)
+	{
+		if (turnsLeft <= 0)
+		{
+			return;
+		}
+		unit.HudItem.ShowSubEffectName(true, this.GetTurnsLeftName(data, turnsLeft));
+	}
+
 	/// <summary>
 	/// Increments data.remainTurn on every call and uses it as a turn counter, so the skill acts on
 	/// calls 3, 6, 9 and so on. On those calls it looks for the living same-side card other than
@@ -26,7 +60,10 @@
 	private IEnumerator CRATOS_3(BattleCard unit, SubSkillData data)
 	{
 		data.remainTurn++;
-		if (data.remainTurn % 3 == 0)
+		// On a waiting call only the turns left are shown; on the triggering call this is silent.
+		int turnsLeft = this.GetCycleTurnsLeft(data.remainTurn);
+		this.ShowTurnsLeft(unit, data, turnsLeft);
+		if (turnsLeft == 0)
 		{
 			BattleCard healTarget = null;
 			// The search starts at a ratio of 1 and needs a strictly lower value, so allies at
@@ -427,6 +464,8 @@
 		{
 			count--;
 			unit.CountingSkillList[data.skillInfo.index] = count;
+			// Silent at 0, where the countdown is cleaned up below.
+			this.ShowTurnsLeft(unit, data, count);
 			if (count == 0)
 			{
 				unit.GetAction.StopEffect(EffectID.eff_compress);
@@ -505,7 +544,10 @@
 	private IEnumerator ABYSS_RAW_3(BattleCard unit, SubSkillData data)
 	{
 		data.remainTurn++;
-		if (data.remainTurn % 3 == 0)
+		// On a waiting call the turns left are shown; the triggering call shows the plain name.
+		int turnsLeft = this.GetCycleTurnsLeft(data.remainTurn);
+		this.ShowTurnsLeft(unit, data, turnsLeft);
+		if (turnsLeft == 0)
 		{
 			data.ShowSubEffectName();
 			List<SubSkillType> buffList = new List<SubSkillType>
@@ -771,11 +813,18 @@
 					return;
 				}
 			}
-			// Only skill index 2013 adds a heal of 100 when arming.
+			// Only skill index 2013 adds a heal of 100 when arming. Its heal text carries the
+			// starting count, so the name is not shown a second time; other indexes show the
+			// count on the HUD directly.
 			if (data.skillInfo.index == 2013)
 			{
-				MonoSingleton<BattleManager>.Instance.SubType_Heal(unit, 100, data.skillInfo.GetSkillName, true);
+				string healName = this.GetTurnsLeftName(data, data.remainTurn);
+				MonoSingleton<BattleManager>.Instance.SubType_Heal(unit, 100, healName, true);
 				MonoSingleton<EffectManager>.Instance.GetSkillEffect("hit_skill_heal", "hit", unit.GetAction.GetEffectPos, 1f);
+			}
+			else
+			{
+				this.ShowTurnsLeft(unit, data, data.remainTurn);
 			}
 			unit.GetAction.PlayEffect(EffectID.eff_compress2);
 			unit.ActivePassiveCount = 1;
